When the InGame scene is built, the catcher and MgrInGameController wake before their serialized references are assigned. The catcher's Awake runs with no ball and no ikControl. The controller's Awake runs with none of its match managers, scene objects or HUD prefab. A scene file would have all of these in place first, so anything either component reads on waking is null here.

Both should wake with every reference this scene gives them already set. The controller should still wake before the three match managers, and the managers in their present order. Existing callers that build root objects must keep working unchanged.

The scene is meant to stand in for a scene file, where serialized fields are filled before any Awake runs. Two objects break that. The catcher model is activated straight after the Catcher component is added, and its ball and ikControl are set only once the mitt and the IK rig exist. MgrInGameController comes from Root, which activates the object before returning, and the six Set calls that give it its references all run afterwards.

For the controller the cause is the shape of Root. It takes one field and one value, so a component with six references can have at most one in place before it wakes. The others have to be assigned on the returned component, which is already active by then. For the catcher it is only the order of statements: nothing between the activation and the last Set needs the model to be awake, since those lines create objects, parent them and assign fields.

Concretely, if the controller's Awake or OnEnable reads mgrIngame today, it gets null, because that Set runs after Root has returned. With the new order it gets the MgrInGame component, still asleep. If the catcher reads ball on waking today it also gets null, and afterwards it gets the mitt object. I have not established which of these fields the two components read that early, so that still has to be checked. The ordering is wrong either way, and anything that reads them in Awake later would trip over it.

I let Root take any number of fields, as names and values by turns, instead of building the controller by hand with its own deactivate and activate pair. Root already promises that fields are set before Awake, so widening it keeps that promise for components with several references. A call with no fields gives an empty array and the loop does nothing. A call with "zones" and its array gives two elements and one pass, which is what the single field did. I know of a call elsewhere that passes null, "typeName" and "CommonData" by position, and it binds to the new signature as it stands. The price is that the pairs are not checked by the compiler: an odd number of arguments fails with an index error while the scene is being built, which is early and loud enough.

The managers need more care. Today the controller wakes first, then each manager wakes inside Manager as it is created. If I simply created them before the controller, they would wake first, and a manager that looks the controller up in its Awake would probably stop finding it. So Manager now returns its object asleep, the controller is built holding all three, and then they are activated in the same sequence: plain, scenario, tutorial. That final activation is unconditional, as it was inside Manager, so if the controller touches their active state while waking, the managers still end up switched on.

On the catcher, the IK object keeps its own activation. While its parent is inactive, that call only marks it active, and the IKControl wakes together with the model, with its points already assigned. The parent's components should wake before the child's, which keeps Catcher ahead of IKControl as now.

One reference stays outside this. Another scene builds this one, finds the controller with FindObjectOfType and then sets mgrMiniInGame on it. That lookup needs the controller to be active once the build is done, and it is, because Root still activates it. That field is still assigned after the controller has woken, but it belongs to that scene's own building and I leave it alone.

A test should build the scene with probe components that record their fields in Awake, passing Root several fields and checking that all are non-null at that moment, and that a call with no fields still works. For the real scene it should pin that the controller wakes before the managers, that the managers wake in their present order, and that all three are active when the build ends.

@@ -93,7 +93,6 @@
 			Dress(catcherModel);
 			catcherModel.AddComponent<Animator>();
 			Catcher catcher = catcherModel.AddComponent<Catcher>();
-			catcherModel.SetActive(true);
 			GameObject mitt = new GameObject("Ball");
 			mitt.transform.parent = catcher.transform;
 			GameObject ik = new GameObject("IK");
@@ -108,17 +107,27 @@
 			ik.SetActive(true);
 			Set(catcher, "ball", mitt);
 			Set(catcher, "ikControl", ikControl);
+			// Only now does he wake, with his ball and IK in place.
+			catcherModel.SetActive(true);
 			Root<Judgment>("Judgment", typeof(Animator));
 
 			// The match managers (one per play mode; MgrInGameController wakes the one the view asks for),
 			// whose character prefabs hold the animator controllers (InGameAnimations).
-			MgrInGameController controller = Root<MgrInGameController>("MgrInGameController");
-			Set(controller, "mgrIngame", Manager<MgrInGame>("MgrInGame"));
-			Set(controller, "mgrIngameScenario", Manager<MgrInGame_Scenario>("MgrInGame_Scenario"));
-			Set(controller, "mgrIngameTutorial", Manager<MgrInGame_Tutorial>("MgrInGame_Tutorial"));
-			Set(controller, "ingameObject", new GameObject("InGameObject"));
-			Set(controller, "background3D", new GameObject("Background3D"));
-			Set(controller, "prefab_HudFPS", Prefab("HUDFPS", typeof(HUDFPS)));
+			// The controller wakes first, already holding them all; then they wake in turn.
+			MgrInGame ingame = Manager<MgrInGame>("MgrInGame");
+			MgrInGame_Scenario scenario = Manager<MgrInGame_Scenario>("MgrInGame_Scenario");
+			MgrInGame_Tutorial tutorial = Manager<MgrInGame_Tutorial>("MgrInGame_Tutorial");
+			Root<MgrInGameController>("MgrInGameController", null,
+				"mgrIngame", ingame,
+				"mgrIngameScenario", scenario,
+				"mgrIngameTutorial", tutorial,
+				"ingameObject", new GameObject("InGameObject"),
+				"background3D", new GameObject("Background3D"),
+				"prefab_HudFPS", Prefab("HUDFPS", typeof(HUDFPS)));
+			foreach (MgrInGame manager in new MgrInGame[] { ingame, scenario, tutorial })
+			{
+				manager.gameObject.SetActive(true);
+			}
 			GameObject cutScene = Resources.PlaceholderObject("MgrIngGameCutScene");
 			cutScene.SetActive(false);
 			cutScene.AddComponent<Animator>().runtimeAnimatorController = InGameAnimations.CutSceneCamera();
@@ -228,7 +237,7 @@
 		/// <summary>
 		/// A match manager as the scene holds it: its serialized references are the placeholder's children, and
 		/// its character prefabs (the two body types, fielder, runner) hold Customize with the characters'
-		/// animator controllers.
+		/// animator controllers. It is returned inactive: Build wakes it once the controller holds it.
 		/// </summary>
 		static T Manager<T>(string name) where T : MgrInGame
 		{
@@ -237,7 +246,6 @@
 			T manager = go.AddComponent<T>();
 			Characters(go, "prefab_Fat", "prefab_Normal", "prefab_Defender", "prefab_Runner");
 			manager.mainCam.tag = "MainCamera";
-			go.SetActive(true);
 			return manager;
 		}
 
@@ -270,9 +278,10 @@
 		}
 
 		/// <summary>
-		/// A root object holding T (and the other components given), its fields set before Awake.
-		/// </summary>
-		internal static T Root<T>(string name, Type[] others = null, string field = null, object value = null) where T : Component
+		/// A root object holding T (and the other components given), its fields set before Awake. The fields are
+		/// given as names and values by turns: "fieldA", valueA, "fieldB", valueB.
+		/// </summary>
+		internal static T Root<T>(string name, Type[] others = null, params object[] fields) where T : Component
 		{
 			GameObject go = new GameObject(name);
 			go.SetActive(false);
@@ -281,9 +290,9 @@
 			{
 				foreach (Type t in others) go.AddComponent(t);
 			}
-			if (field != null)
-			{
-				Set(component, field, value);
+			for (int i = 0; i < fields.Length; i += 2)
+			{
+				Set(component, (string)fields[i], fields[i + 1]);
 			}
 			go.SetActive(true);
 			return component;
